The music headphones' check on moving to the next song uses two pairs and looks only at the left speaker. A repeat with a pair still unheard, or a right speaker left on the old song, would pass unnoticed. Cover three pairs and both speakers.

The present check runs 1.6 s past the resume and asserts that the left speaker is playing something other than `first`. With two pairs, as the comment there says, that can only be the other one, so the check shows that the headphones do not repeat a pair immediately. It does not show that every pair gets its turn. A controller that merely avoids the last song would satisfy it. Nor does the assertion mention the right speaker, so the two ears could drift onto different songs at the changeover. The one-pair test at the end only shows that a lone pair replays.

Take a playlist that goes A, B, A while C is still waiting. With two pairs that order is legitimate, and the present assertion accepts the step from A to B. With three pairs, the new test sees A and B enter the `played` set, then `played.Add` returns false for the second A and the test fails. For the other gap, suppose the left moves to songB_L while the right stays on songA_R: `left.Clip != first` is true today, whereas comparing the indices gives 1 against 0 and fails.

I prefer a separate three-pair case to stretching the two-pair scenario, because that one also depends on a resume position and its timing is tied to 2 s clips. The new case keeps the headphones in the hand and uses 1 s clips, sampling near 0.5, 1.5 and 2.5 s. Those points lie mid-clip, so a frame or two of delay at each changeover does not matter. Reading `Clip` directly also avoids relying on how the controller announces a new start.

The order is probably shuffled, so I assert only that the three are distinct, never which comes first. What plays fourth stays open, since any pair may be allowed once the round is complete. That the controller really honours a full round with three pairs still has to be checked by running the test.

@@ -307,6 +307,8 @@
             // About 1.6 s later the 2 s clip has ended, and with two pairs the next clip must be
             // the other one.
             Assert.True(left.IsPlaying && left.Clip != first);
+            // The right speaker moves on together with the left, to the clip at the same index.
+            Assert.Equal(Array.IndexOf(lefts, left.Clip), Array.IndexOf(rights, right.Clip));
         }
 
         [Fact]
@@ -324,5 +326,27 @@
             EngineLoop.RunSeconds(1.5f);
             Assert.True(left.IsPlaying && left.Clip == songL);
         }
+
+        [Fact]
+        public void MusicHeadphonesWithThreeSongPairsPlayEachOnceBeforeRepeating()
+        {
+            AudioSourceHelperLegacy left, right;
+            GameObject headphones = Wearable("Headphones", 0, out left, out right);
+            AudioClip[] lefts = { Clip("songA_L", 1f), Clip("songB_L", 1f), Clip("songC_L", 1f) }, rights = { Clip("songA_R", 1f), Clip("songB_R", 1f), Clip("songC_R", 1f) };
+            Set(headphones.AddComponent<MusicHeadphonesController>(), "pickupable", headphones.GetComponent<PickupableItem>(), "attachable", headphones.GetComponent<AttachableItem>(),
+                "leftMusicAudioSrc", left, "rightMusicAudioSrc", right, "spatializedMixer", mixer, "leftSongClips", lefts, "rightSongClips", rights);
+            headphones.SetActive(true);
+
+            Grab(0);
+            HashSet<AudioClip> played = new HashSet<AudioClip>();
+            // Samples near 0.5, 1.5 and 2.5 s fall in the middle of the first three 1 s pairs.
+            EngineLoop.RunSeconds(0.5f);
+            for (int i = 0; i < lefts.Length; i++)
+            {
+                Assert.True(left.IsPlaying && Array.IndexOf(lefts, left.Clip) == Array.IndexOf(rights, right.Clip));
+                Assert.True(played.Add(left.Clip));
+                EngineLoop.RunSeconds(1f);
+            }
+        }
     }
 }
